On the hero screen, a player who owns two heroes of the same type cannot keep one of them selected. Whenever the card list is rebuilt, every owned card of that type is selected in turn, so the choice can end up on a different copy. A rebuild should select one owned card at most, and it should be the exact hero the player picked whenever that hero is listed.

The loop in UpdateHero that builds the owned cards decides on selection card by card, with two independent checks. The first picks card 0 when _selectedHero is null. The second compares hc.GetData().TypeId with _selectedHero.TypeId and calls SetSelected on every match. TypeId names a kind of hero, not an owned one; the owned ones are identified by the keys in _currentHeroList. HeroCard posts HeroView.HeroSelectAction with its own hero, and SetSelected is probably what triggers that, with the view storing the result in _selectedHero. If so, each extra match does more than light a frame: it replaces the selection.

Take keys [101, 102, 103] with types 7, 7 and 9, and 101 selected. Under the present lines card 0 matches on type 7 and is selected, then card 1 matches on type 7 as well and is selected after it, so the rebuild ends on 102. With nothing selected, card 0 is selected by the first check; once _selectedHero is filled in, the second check selects card 0 again and then card 1. Under the new lines the first case gives index 0 and the second also gives index 0, with a single SetSelected call each time. If 102 is the selected key, the index is 1 and card 0 is left alone.

Simply swapping TypeId for KeyId in the second check is tempting, but it has two drawbacks. It still selects card 0 twice on a fresh open, and it drops a case the type match covers today: a selected hero that comes from a shard card and has since become owned probably carries no matching key. So I settle the index once, before any card is created, in GetSelectedIndex. An exact key match wins wherever it sits in the list, and the first card of the same type is only a fallback. Settling it up front also matters because _selectedHero can change while the loop runs, and the decision should not shift under it.

The fallback also applies when the chosen copy is not in _currentHeroList but another copy is; the view then moves to the first such copy, where the present lines go through all of them. With no match the index is -1 and no owned card is selected. With no selection and an empty list, index 0 is never reached, so first stays false and the shard loops can still choose their default. The loop also stops reading _selectedHero.TypeId right after the default selection, which fails if that selection has not been stored by then.

A test should pin down that 101 and 102 of one type each survive a rebuild when selected, that a fresh open calls SetSelected once, and that a selection with an unknown key but a known type lands on the first card of that type. What key a shard card's hero carries still has to be checked, since the fallback relies on it not equalling an owned key.

@@ -540,19 +540,14 @@
             // Set once a default selection is made, so with no selected hero only the very first
             // card across all three blocks is selected.
             var first = false;
+            // Settled before the loop, because selecting a card can change _selectedHero.
+            var selectedIndex = GetSelectedIndex();
             for (var i = 0; i < _currentHeroList.Count; i++)
             {
                 HeroCard hc = Utility.AddChildAsLastSibling(Card, Contents);
                 hc.SetData(Assets.CustomAssets.Scripts.Model.Player.PlayerModel.PlayerData.GetHeroDataByKeyId(_currentHeroList[i]), true);
                 _cardlist.Add(hc);
-                if (!first && _selectedHero == null && i == 0)
-                {
-                    first = true;
-                    hc.SetSelected();
-                }
-                // The match is by TypeId, so every owned card of the selected hero's type is
-                // highlighted.
-                if (hc.GetData().TypeId == _selectedHero.TypeId)
+                if (i == selectedIndex)
                 {
                     first = true;
                     hc.SetSelected();
@@ -584,6 +579,32 @@
             }
             // Only owned heroes decide whether the hero group is shown; shard cards do not count.
             HeroGroup.SetActive(_currentHeroList.Count > 0);
+        }
+
+        /// <summary>
+        /// Index in _currentHeroList of the one owned card to select: the first card when nothing
+        /// is selected yet, otherwise the selected hero itself, or failing that the first hero of
+        /// the same type. Returns -1 when neither is listed.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (_selectedHero == null)
+            {
+                return 0;
+            }
+
+            var keyIndex = _currentHeroList.IndexOf(_selectedHero.KeyId);
+            if (keyIndex >= 0)
+            {
+                return keyIndex;
+            }
+
+            // Covers a hero selected from a shard card that the player has come to own since.
+            return _currentHeroList.FindIndex(id =>
+            {
+                var ph = Assets.CustomAssets.Scripts.Model.Player.PlayerModel.PlayerData.GetHeroDataByKeyId(id);
+                return ph != null && ph.TypeId == _selectedHero.TypeId;
+            });
         }
 
         /// <summary>
